Ad events can only be throttled by call count. The skip counter kept in PlayerPrefs suppresses a fixed number of calls, but it ignores how much time has passed. An event that fires often, such as a pause or a level fail, can still show ads seconds apart once the counter comes round. I want an optional minimum time per event between ads that this event picks. Calls that arrive too soon should return no ad. The limit should keep counting while the game is paused. It should be possible to clear it. Events that leave it unset should behave exactly as they do today.

The throttling in GetRandomAdTypeShownThisTime today works only by counting calls. When SkipCount is non-zero, it reads a counter stored in PlayerPrefs under DefinedName plus "SkipCount" and increments it. It lets a roll through only on the call where the counter passes SkipCount and is reset to 0. Every other call returns AdvertisementType.NONE. When SkipCount is 0, every call rolls a number with UnityEngine.Random.Range(0, MaximumPercentage) and picks whichever slice contains it.

The gap is that a call count says nothing about how often the player actually sees an ad. A GamePause or LevelFail event can fire several times within a few seconds when the player pauses, resumes and pauses again, or fails quickly. With SkipCount 0 each of those calls may produce an ad. With SkipCount 2, every third call still may, however close together they are. A time-based limit is what a designer usually means by "not too often". Nothing in the class can express it.

I add a public float field, MinimumSecondsBetweenAds, beside SkipCount on this serializable record, so the settings or the inspector can fill it in the same way as the other fields. A value of 0 or less means off. That is also the default for a freshly constructed AdvertisementEvent, which is how the handler builds its AdEvents array. So every existing event keeps its present behaviour unless somebody sets the field.

The time of the last pick lives in two private fields marked NonSerialized: a float timestamp and a bool saying whether any ad has been picked yet. I considered storing the timestamp in PlayerPrefs next to the skip counter. That would be wrong, because the clock I want is Time.realtimeSinceStartup, and it starts over at every launch. A stored value from an earlier session would be meaningless against it. Keeping the cooldown in memory means it resets on each launch. That seems right for a short anti-spam interval, and it adds no new stored key. I pick realtimeSinceStartup over Time.time because GamePause and PausedGame events probably fire while the time scale is 0. A scaled clock would freeze during a pause, and the cooldown would never run out there.

Three small public methods expose this. GetRemainingCooldownSeconds returns 0 when the feature is off or nothing has been picked yet. Otherwise it returns the configured seconds minus the elapsed real time, clamped at 0 with Mathf.Max. IsInCooldown is simply that value being above 0. ResetCooldown clears the flag and timestamp, so the next call may roll at once. A caller might want that after ads are switched back on, or when it decides a new session of play has begun. These stay on the event itself because the event already owns its skip state. The handler then does not need to track times per event type.

In GetRandomAdTypeShownThisTime, the cooldown check goes before the skip logic. It computes the remaining seconds once, logs them in the same Debug.Log style the method already uses, and returns NONE. Ordering is the real design choice here. If the check came after the skip counter, calls turned away by the cooldown would still advance the PlayerPrefs counter. A burst of quick calls could then use up the skip budget while showing nothing, and the next call after the cooldown would roll at once. With the check first, calls inside the cooldown are simply ignored. SkipCount then counts only calls that were allowed to be considered. I update the existing comment on the skip logic to say so, because the claim that an ad can appear "on every third call" is now true only of calls outside the cooldown.

The cooldown starts only when the roll actually returns an ad. Right before the return inside the loop, the timestamp is recorded and the flag set. I skip recording when the matched entry's Type is itself AdvertisementType.NONE. A designer might deliberately include a NONE entry with some percentage to mean "sometimes show nothing", and that outcome should not block the next call. The final NONE return is reached when the total is 0 or the ranges were never refreshed. It also starts no cooldown, and I add a sentence to that comment saying so. The header comment at the top of the class gets a sentence about the optional in-memory cooldown so that the summary stays accurate.

One limitation is worth stating. The event knows only that it picked an ad type, not whether the handler managed to show it. If the chosen network has nothing loaded, the cooldown still runs. I accept that, because this class never learns about display results. A later change could call ResetCooldown from the handler when a show fails.

Here is a first example with SkipCount 0, MinimumSecondsBetweenAds 30, and two entries at 50 and 50. The first call, at a real time of 10 seconds, rolls and picks an ad today, and it does the same under the new lines, now recording 10. A call at 25 seconds rolls again today. Under the new lines the remaining time is 30 minus 15, which is 15, so it logs and returns NONE. A call at 41 seconds has 31 elapsed, so the remaining time clamps to 0, and the roll proceeds and records 41.

Here is a second example with SkipCount 2 and the same 30-second cooldown. Today the stored counter goes 1, 2, then 0 on the third call, which rolls. Under the new lines, suppose the third call at 5 seconds picks an ad. Calls at 8, 12 and 20 seconds return NONE from the cooldown and leave the counter at 0. A call at 40 seconds reaches the skip logic and sets the counter to 1, so it returns NONE. The next call sets it to 2 and also returns NONE. The call after that resets it and rolls. Under today's code, the call at 20 seconds would already have rolled.

Tests should pin down these points. A default event never enters cooldown and keeps its current skip sequence. A configured event returns NONE inside the window and rolls after it. Cooldown calls leave the PlayerPrefs counter unchanged. A picked entry of type NONE, or an empty total, starts no cooldown. ResetCooldown allows an immediate roll. Negative values for MinimumSecondsBetweenAds must behave like 0.

@@ -2,7 +2,9 @@
  * Holds one game moment's ad settings, a serializable record that the settings can fill, and picks
  * which network to show there. RefreshAdvertisementRandomRangeLimits turns each entry's Percentage
  * into a back-to-back [start, end) slice. It must run before GetRandomAdTypeShownThisTime rolls a
- * number across the total. A per-event skip counter in PlayerPrefs can suppress most calls.
+ * number across the total. A per-event skip counter in PlayerPrefs can suppress most calls, and an
+ * optional per-event cooldown, kept in memory and measured in real seconds, can hold back calls
+ * that come too soon after this event last picked an ad.
  */
 using System;
 
@@ -46,6 +48,14 @@
     public AdvertisementInfo[] Advertisements;
     public Int32 MaximumPercentage;
     public int SkipCount;
+    // Seconds that must pass after this event picks an ad before it may pick another. 0 or less turns it off.
+    public float MinimumSecondsBetweenAds;
+
+    // Real time at which this event last picked an ad. Kept in memory only, so it starts over on each launch.
+    [NonSerialized]
+    private float _lastAdPickedTime;
+    [NonSerialized]
+    private bool _hasPickedAd;
 
     /// <summary>
     /// Lays the entries end to end. For example, percentages 50, 30 and 20 give [0,50), [50,80) and
@@ -63,14 +73,53 @@
         MaximumPercentage = Advertisements[Advertisements.Length - 1].RandomRangeEnd;
     }
 
+    /// <summary>
+    /// True while the last ad this event picked is younger than MinimumSecondsBetweenAds. Uses real time,
+    /// so it keeps running while the game is paused with a zero time scale.
+    /// </summary>
+    public bool IsInCooldown()
+    {
+        return GetRemainingCooldownSeconds() > 0f;
+    }
+
+    public float GetRemainingCooldownSeconds()
+    {
+        if (MinimumSecondsBetweenAds <= 0f || !_hasPickedAd)
+        {
+            return 0f;
+        }
+        float _elapsed = Time.realtimeSinceStartup - _lastAdPickedTime;
+        return Mathf.Max(0f, MinimumSecondsBetweenAds - _elapsed);
+    }
+
+    /// <summary>
+    /// Forgets the last picked ad so the next call may roll at once, for example after ads come back on.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        _hasPickedAd = false;
+        _lastAdPickedTime = 0f;
+    }
+
     public AdvertisementType GetRandomAdTypeShownThisTime()
     {
+        //Cooldown Logic
+        // Calls inside the cooldown return NONE before the skip counter is touched, so they do not
+        // count towards SkipCount.
+        float _remainingCooldown = GetRemainingCooldownSeconds();
+        if (_remainingCooldown > 0f)
+        {
+            Debug.Log("Ad For " + DefinedName + " Is Cooling Down For " + _remainingCooldown + " More Seconds");
+            return AdvertisementType.NONE;
+        }
+
         //Skip Logic
         string skipLogicString;
         int skipCount;
         // With SkipCount N, the stored counter goes 1 to N and then resets to 0, and an ad is
         // rolled only on the reset call. For example, N = 2 returns NONE twice and then rolls, so
-        // an ad can appear on every third call, starting with the third.
+        // an ad can appear on every third call, starting with the third. Calls turned away by the
+        // cooldown above never reach this counter.
         if (SkipCount != 0)
         {
             skipLogicString = DefinedName.ToString() + "SkipCount";
@@ -97,10 +146,16 @@
             if (_tempPercentage >= Advertisements[i].RandomRangeStart && _tempPercentage < Advertisements[i].RandomRangeEnd)
             {
                 Debug.Log("Random Number Was " + _tempPercentage + " And Generating Ad " + Advertisements[i].Type);
+                // Only a real ad starts the cooldown; an entry of type NONE means nothing is shown.
+                if (Advertisements[i].Type != AdvertisementType.NONE)
+                {
+                    _lastAdPickedTime = Time.realtimeSinceStartup;
+                    _hasPickedAd = true;
+                }
                 return Advertisements[i].Type;
             }
         }
-        // Reached when the total is 0 or the ranges were never refreshed.
+        // Reached when the total is 0 or the ranges were never refreshed. No cooldown starts here.
         return AdvertisementType.NONE;
     }
 }
